`PlacementViewModel.IsCopyPaste` is meant to mark only the next placement as a paste, but the mark can outlive it. It stays set when a merge throws, when elements are dragged to a new parent, and when pending operations are cancelled. A later palette drop is then announced as a paste, as is any placement started while a paste's release is being handled. The mark should hold for one placement at most, and a drop that is taken should never be reported as a paste. `IsCopyPaste` may already read false while the release is handled. Exceptions from a failed merge should still reach the caller.

`IsCopyPaste` is a one-shot mark: a caller sets it, then starts a placement, and the release event carries it as `IsPaste`. Its own comment says that the placement clears it. In `Place`, however, the clearing is the last statement before the return, after both `MergeAtPoint` and `FirePlacementRelease` have run. The mark is therefore only cleared when everything before that statement succeeds, and it stays true for as long as the release is being handled.

The first consequence is a stale mark after a failure. Suppose `IsCopyPaste` is true and `Place` gets a script on which `MergeAtPoint` throws. Today the exception leaves `Place` with `IsCopyPaste` still true. The user then drops a palette item, `ProcessDrop` calls `Place` with that script, and the release says `IsPaste = true` although nothing was pasted. If the mark is taken before the merge, the same failure leaves `IsCopyPaste` false, and the palette drop is released with `IsPaste = false`.

The second consequence concerns nesting. `FirePlacementRelease` runs code outside this class, because it is what announces the placement. If a handler of a paste's release places a further script through the same view model, the inner `Place` reads `IsCopyPaste` as true and announces a second paste. With the value copied into a local and the property reset first, the outer release still carries `IsPaste = true`, while the inner one carries false.

Two other paths ignore the mark altogether. The reparenting branch of `ProcessDrop` passes a literal false to `FirePlacementRelease`, so its own release is right, but it leaves `IsCopyPaste` as it found it, and the next script placement inherits it. `CancelPendingOperations` has an empty body on the grounds that nothing is pending in this view model. That is not quite true, since a paste that was marked but never placed is pending state, and cancelling is the natural moment to forget it.

A `try`/`finally` around the body of `Place` would cover the exception, but not the nested placement, because the property would still be true during the release. Reading the mark into `isPaste` and clearing it at the top handles both cases with less code, and the exception still propagates as before. For drops I could give `Place` an extra parameter, but other code calls it with three arguments. Clearing the property in `ProcessDrop` just before the call gives the same result and leaves the signature alone.

In `ProcessDrop` the clearing belongs after the data has been accepted. If the script or the `Designer` is null, or if `moved` is null, the method returns false and nothing has replaced the pending paste, so the mark should survive. Once the drop is taken, it is cleared even if the merge then places nothing, because that drop was the next placement. The release status is unaffected: an empty result is still `Cancelled`, and anything else is still `Placed`.

The ordinary paste must keep working. The selection tool's clipboard code sets `IsCopyPaste` to true and then calls `Place`, which still produces a release with `IsPaste = true`. What does change is that code reading the property during the release now sees false; such code should use `IsPaste` on the event arguments, which is what the property's comment points to. `CancelPendingOperations` is virtual, so I still have to check that overrides call the base method where they should, and that no caller sets the mark and cancels afterwards while expecting it to survive. The comments on the property, on cancelling, on dropping and on `Place` have to state the new rule.

Tests should pin down that a normal paste reports `IsPaste` as true exactly once, and that a merge that throws leaves `IsCopyPaste` false and lets the exception through. They should also check that a placement made from a release handler is not reported as a paste. For drops, one case should set the mark and drop a merge script, expecting `IsPaste` to be false, and another should drop unusable data and expect the mark to remain. A last case should set the mark, call `CancelPendingOperations`, and expect the next `Place` to be reported as an ordinary placement.

@@ -18,16 +18,20 @@
     public partial class PlacementViewModel : DesignerToolViewModel
     {
         /// <summary>Gets or sets whether the next placement is a paste (its release tells so,
-        /// <see cref="PlacementReleaseEventArgs.IsPaste"/>); the placement clears it.</summary>
+        /// <see cref="PlacementReleaseEventArgs.IsPaste"/>). The mark holds for one placement at most: the placement
+        /// clears it before it merges anything, so it is already cleared when the release is told. A drop that is taken
+        /// and <see cref="CancelPendingOperations"/> clear it unused.</summary>
         public bool IsCopyPaste { get; set; }
 
         /// <summary>Gets the cursor shown while items are placed or moved over a designer.</summary>
         public static Cursor DefaultPlacementCursor => Cursors.SizeAll;
 
         /// <summary>Cancels the placement under way, if any (a drop of data onto the designer takes its place).
-        /// This view model places nothing itself, so nothing is pending in it.</summary>
+        /// This view model keeps no items waiting to be placed; all that can be pending in it is the mark of a paste
+        /// (<see cref="IsCopyPaste"/>), which is cleared so that a later placement is not told as that paste.</summary>
         public virtual void CancelPendingOperations()
         {
+            IsCopyPaste = false;
         }
 
         /// <inheritdoc />
@@ -49,7 +53,8 @@
         public static readonly string ReparentingElementDataFormat = typeof(ReparentingElementDataInfo).FullName;
 
         /// <summary>Places the merge script dropped on the designer at the drop's position; other data (files from
-        /// outside, ...) is converted by the edit control's clipboard converter into the designer's clipboard format.</summary>
+        /// outside, ...) is converted by the edit control's clipboard converter into the designer's clipboard format.
+        /// A drop that is taken is never told as a paste; one that is not taken leaves <see cref="IsCopyPaste"/> as it is.</summary>
         /// <param name="position">Where it was dropped.</param>
         /// <param name="data">The data dropped.</param>
         /// <returns>Whether the data was a merge script (or converted into one) or elements moved to the drop's
@@ -62,6 +67,8 @@
                 var moved = Designer == null ? null : PlaceElementHelpers.ReparentAtPoint(elements, PlaceElementHelpers.GetDesignerPoint(Designer, position), Designer);
                 if (moved != null)
                 {
+                    // The move takes the place of a paste that was marked but never placed.
+                    IsCopyPaste = false;
                     FirePlacementRelease(Designer, PlacementStatus.Placed, moved, false);
                 }
                 return moved != null;
@@ -71,6 +78,8 @@
             {
                 return false;
             }
+            // A mark still set here is left from a paste that was never placed; the drop is none.
+            IsCopyPaste = false;
             Place(Designer, script, PlaceElementHelpers.GetDesignerPoint(Designer, position));
             return true;
         }
@@ -87,7 +96,8 @@
         /// <summary>
         /// Places a merge script in a designer: it is merged into the element under the point that takes merges
         /// (else the designer's root) in one user transaction, and the placement is told
-        /// (<see cref="FirePlacementRelease"/>).
+        /// (<see cref="FirePlacementRelease"/>). It is told as a paste if <see cref="IsCopyPaste"/> is set when it
+        /// begins; the mark is used up by this placement even if the merge fails.
         /// </summary>
         /// <param name="designer">The designer.</param>
         /// <param name="mergeScript">The merge script.</param>
@@ -95,10 +105,14 @@
         /// <returns>The elements placed.</returns>
         public IReadOnlyList<Element> Place(DesignerEditControlViewModel designer, string mergeScript, SMPoint point)
         {
+            // Taken before anything else runs: neither a merge that throws nor a placement made by a handler of the
+            // release may leave the mark to, or find it set for, another placement.
+            var isPaste = IsCopyPaste;
+            IsCopyPaste = false;
+
             var host = designer.EditControl?.Host ?? designer.Definition?.Host;
             var placed = PlaceElementHelpers.MergeAtPoint(host, mergeScript, point, designer, "Place");
-            FirePlacementRelease(designer, placed.Count == 0 ? PlacementStatus.Cancelled : PlacementStatus.Placed, placed, IsCopyPaste);
-            IsCopyPaste = false;
+            FirePlacementRelease(designer, placed.Count == 0 ? PlacementStatus.Cancelled : PlacementStatus.Placed, placed, isPaste);
             return placed;
         }
 
